Picking character slots or classes in quick succession can confuse the 3D preview. A preview still being prepared follows whatever is selected at that moment, so it can put one character's gear on another class's model, fail because no model or slot texture matches, or switch the preview camera on for an empty slot. A preview left unfinished when the create screen closes, or when a character is created, can also take the camera back afterwards. Only the most recently requested preview should reach the screen, showing the slot or class it was requested for.

The live preview is prepared over several frames. selectCharacterAnimation turns avpCamera off, waits a frame, activates one of three shared models, plays an idle pose, equips it, waits 0.1 seconds and only then gives the camera a texture and turns it on. createCharacterPreview does the same job for the create screen, with more waits and a loop that holds until mrpQueue is empty. Both work on the same camera and the same three models.

Two things combine into the fault. Nothing ends an earlier run when a new one starts, so two runs can share the models. And each run looks up its subject again after some of its waits, through selectCharacter_SelectedIndex or createCharacter_SelectedIndex, while the model it chose stays in the local cha. If the selection moves between those two steps, the run carries a model from the old choice and data from the new one.

Take slot 0 as Active with class code 100 and slot 1 as Active with code 200. I select slot 0, its run settles on avpCharacter[0], and then I select slot 1. Under the present lines the first run resumes, reads equipmentSetBase of slot 1 and puts that gear on the model for code 100. When its 0.1 seconds are over it points the camera at slot 1's texture and switches it on, although the second run may still be inside its own settling delay.

An empty slot is worse. With slot 0 Active and slot 1 Empty, the second run switches the camera off and does nothing more, which is correct. The first run still goes on to selectChaImages[1]. An empty slot probably has no texture there if it has never held a character, so the lookup fails. If a texture remains from a deleted character, the camera comes on and draws slot 0's model into it, for a slot that should show nobody.

The create screen has its own form of this. Suppose class 2 is requested and, during the wait after the first model is handled, class 0 is chosen instead. The first run has already passed index 0 without a match; at indexes 1 and 2 it now compares against 0 and finds none either. cha stays null, and playCostumeIdle is called on it. In the other direction, a run that already holds avpCharacter[0] when class 2 is chosen equips that model with defaultWeapon[2].

The fix needs both halves. Each run receives the slot or class it was started for and uses only that, so its model and its gear always belong together. Each run also takes a number from a shared counter, previewRequest, and compares it after a wait before touching the models or the camera. If a newer request has raised the counter, the run ends. One counter serves both screens because they share one set of models and one camera.

Fixing the index alone would not be enough. In the Active-then-Empty example the first run would then correctly draw slot 0 into slot 0's texture, but it would still turn the camera back on after the second run had switched it off. Checking the counter alone would nearly suffice, yet the body would still read a field that other code may change. Passing the index states what the run is about and leaves less to reason about.

Keeping a handle to the running coroutine and stopping it is the obvious alternative. I prefer the counter here because the closing and completion routines can withdraw a preview just by raising it, without knowing which of the two routines is running or whether one is running at all. The price is a visible check after the waits, which I accept since those are exactly the places where control can be lost. The wait for mrpQueue needs no check of its own: a superseded run idles there harmlessly and ends at the check that follows.

Two more places need to withdraw a pending preview. leaveCreateScreen_Process clears the camera target, but a create preview still waiting on mrpQueue could later restore createChaImage and enable the camera with the select panel showing. createCharacterComplete_Process poses the new character on the same models, so an unfinished class preview could interfere with it. Both now raise the counter, the first just before clearing the target and the second before its first wait. Neither starts a preview by doing so.

Replaying the examples under the new lines: selecting slot 0 and then slot 1 gives the first run request 1 and the second request 2, counting from zero. The first run resumes, sees 2 and ends without equipping anything. The second chooses avpCharacter[1], equips slot 1's gear and lights slot 1's texture. With slot 1 Empty, the first run ends likewise and the camera stays off. On the create screen, the class 2 run ends at its next resume and only the class 0 run completes.

An index outside the character list starts no run and therefore withdraws none. A run already in flight then finishes on its own slot rather than reading the list at an invalid position, which seems the right reading of a call that only updates the highlight. createPreviewMode is still read at the moment of equipping, so changing between default and avatar gear early in a run is honoured. An uninterrupted selection goes through the same waits, poses and equipment as today; callers that select a slot and wait half a second before entering the lobby get the same result.

Tests should pin down the overlaps rather than the single case. Select an Active slot and then an Empty one at each frame of the first run, and check that nothing throws and the camera ends disabled. Select two Active slots of different classes and check that only the second slot's model receives its gear and its texture is the final target. Switch classes from 2 to 0 during the activation loop and expect class 0 to finish cleanly. Finally, leave the create screen while the queue is still busy and check that createChaImage does not return as the camera target.

@@ -148,6 +148,11 @@
 	private ChaDirector[] avpCharacter = new ChaDirector[3];
 	
 	private bool avpInitialized;
+	/// <summary>
+	/// Number of the newest live preview request. The select and create previews share one rig, so
+	/// a preview routine whose own number is older than this must stop without touching the rig.
+	/// </summary>
+	private int previewRequest;
 	
 	public GameObject shopObject;
 	public RectTransform shopCheckoutRoot;
@@ -439,39 +444,48 @@
 				selectListButton[0].gameObject.SetActive(false);
 				selectListButton[1].gameObject.SetActive(true);
 			}
-			StartCoroutine(selectCharacterAnimation());
+			StartCoroutine(selectCharacterAnimation(selectCharacter_SelectedIndex));
 		}
 	}
 	/// <summary>
 	/// Turns the chosen character into a live preview: after posing, the camera is enabled with the
 	/// slot's texture as target, so the list image keeps updating. The slot texture must already
-	/// exist from selectGetChaImage; only Active characters are posed here.
-	/// </summary>
-	private IEnumerator selectCharacterAnimation()
-	{
+	/// exist from selectGetChaImage; only Active characters are posed here. The routine keeps to
+	/// the slot it was started for and stops once a newer preview is requested.
+	/// </summary>
+	private IEnumerator selectCharacterAnimation(int index)
+	{
+		int request = ++previewRequest;
 		avpCamera.gameObject.SetActive(false);
 		avpCamera.targetTexture = null;
 		// One frame with the camera off and untargeted, so the old slot image is not overwritten
 		// while characters switch.
 		yield return new WaitForEndOfFrame();
+		if (request != previewRequest)
+		{yield break;}
 		// preview
-		if (DataManager.dataAccount.dataCharacters[selectCharacter_SelectedIndex].State == DataStateCharacter.States.Active)
+		DataStateCharacter character = DataManager.dataAccount.dataCharacters[index];
+		if (character.State == DataStateCharacter.States.Active)
 		{
 			ChaDirector cha = null;
 			for (int i = 0; i < 3; i++)
 			{
-				bool matching = (int)(DataManager.dataAccount.dataCharacters[selectCharacter_SelectedIndex].classType) == ((i + 1) * 100);
+				bool matching = (int)(character.classType) == ((i + 1) * 100);
 				avpCharacter[i].gameObject.SetActive(matching);
 				if (matching == true)
 				{cha = avpCharacter[i];}
 			}
 			yield return new WaitForEndOfFrame();
+			if (request != previewRequest)
+			{yield break;}
 			cha.chaAnimation.playCostumeIdle();
 			yield return new WaitForEndOfFrame();
+			if (request != previewRequest)
+			{yield break;}
 			for (int i = 0; i < 3; i++)
 			{
-				if (DataManager.dataAccount.dataCharacters[selectCharacter_SelectedIndex].equipmentSetBase[i] > -1)
-				{cha.recEquip(DataManager.dataAccount.dataCharacters[selectCharacter_SelectedIndex].equipmentSetBase[i], i);}
+				if (character.equipmentSetBase[i] > -1)
+				{cha.recEquip(character.equipmentSetBase[i], i);}
 				else
 				{cha.recStrip(i);}
 			}
@@ -480,7 +494,9 @@
 			// A short delay before rendering into the slot's texture, so the new pose and
 			// equipment are drawn rather than the previous character.
 			yield return new WaitForSeconds(0.1f);
-			avpCamera.targetTexture = selectChaImages[selectCharacter_SelectedIndex];
+			if (request != previewRequest)
+			{yield break;}
+			avpCamera.targetTexture = selectChaImages[index];
 			avpCamera.gameObject.SetActive(true);
 		}
 	}
@@ -691,6 +707,9 @@
 		groupCharacterCreateControl.toggle(false);
 		yield return new WaitForSeconds(0.58f);
 		avpCamera.transform.localPosition = new Vector3(0.0f, 0.38f, -3.2f);
+		// Withdraws a class preview that is still being prepared, so it can't take the camera back
+		// once the select panel shows.
+		previewRequest++;
 		createImageClear();
 		groupCharacterSelectPanelControl.toggle(true);
 	}
@@ -721,41 +740,51 @@
 		createMenuFades[classIndex].y = 1.0f;
 		createMenuGameObject[classIndex].SetActive(true);
 		
-		StartCoroutine(createCharacterPreview());
+		StartCoroutine(createCharacterPreview(classIndex));
 	}
 	/// <summary>
 	/// Poses the preview character for the chosen class in its default gear (createPreviewMode 0)
 	/// or its avatar gear (any other mode), with slot 2 stripped. The camera is then pointed at the
-	/// shared create texture.
-	/// </summary>
-	private IEnumerator createCharacterPreview()
-	{
+	/// shared create texture. The routine keeps to the class it was started for and stops once a
+	/// newer preview is requested.
+	/// </summary>
+	private IEnumerator createCharacterPreview(int classIndex)
+	{
+		int request = ++previewRequest;
 		avpCamera.gameObject.SetActive(false);
 		avpCamera.targetTexture = null;
 		yield return new WaitForEndOfFrame();
+		if (request != previewRequest)
+		{yield break;}
 		ChaDirector cha = null;
 		for (int i = 0; i < 3; i++)
 		{
-			bool matching = createCharacter_SelectedIndex == i;
+			bool matching = classIndex == i;
 			avpCharacter[i].gameObject.SetActive(matching);
 			// Yields once per character inside the loop, so activations are spread over three
 			// frames.
 			yield return new WaitForEndOfFrame();
+			if (request != previewRequest)
+			{yield break;}
 			if (matching == true)
 			{cha = avpCharacter[i];}
 		}
 		yield return new WaitForEndOfFrame();
+		if (request != previewRequest)
+		{yield break;}
 		cha.chaAnimation.playCostumeIdle();
 		yield return new WaitForEndOfFrame();
+		if (request != previewRequest)
+		{yield break;}
 		if (createPreviewMode == 0)
 		{
-			cha.recEquip(DataBaseCharacter.defaultWeapon[createCharacter_SelectedIndex], 0);
-			cha.recEquip(DataBaseCharacter.defaultEquipment[createCharacter_SelectedIndex], 1);
+			cha.recEquip(DataBaseCharacter.defaultWeapon[classIndex], 0);
+			cha.recEquip(DataBaseCharacter.defaultEquipment[classIndex], 1);
 		}
 		else
 		{
-			cha.recEquip(DataBaseCharacter.defaultWeaponAvatar[createCharacter_SelectedIndex], 0);
-			cha.recEquip(DataBaseCharacter.defaultEquipmentAvatar[createCharacter_SelectedIndex], 1);
+			cha.recEquip(DataBaseCharacter.defaultWeaponAvatar[classIndex], 0);
+			cha.recEquip(DataBaseCharacter.defaultEquipmentAvatar[classIndex], 1);
 		}
 		cha.recStrip(2);
 		yield return new WaitForEndOfFrame();
@@ -764,9 +793,13 @@
 		{yield return new WaitForEndOfFrame();}
 		
 		yield return new WaitForEndOfFrame();
+		if (request != previewRequest)
+		{yield break;}
 		cha.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 		cha.chaAnimation.transform.localRotation = Quaternion.identity;
 		yield return new WaitForSeconds(0.1f);
+		if (request != previewRequest)
+		{yield break;}
 		avpCamera.targetTexture = createChaImage;
 		avpCamera.gameObject.SetActive(true);
 	}
@@ -829,6 +862,9 @@
 	/// </summary>
 	private IEnumerator createCharacterComplete_Process(int slot)
 	{
+		// Withdraws a class preview that is still being prepared; the new character is posed on
+		// the same rig below.
+		previewRequest++;
 		yield return new WaitForEndOfFrame();
 		groupCharacterCreateControl.toggle(false);
 
